The component list can only be switched one entry at a time. Each SwitchAction names a single upgrade code. A setup with many components has no way for the dialog to offer "select all" or "select none". The user has to click every row, and the screen redraws after each one. Switching all visible components with a single action is wanted. Hidden components should keep the action they already have.

Today the SwitchAction case reads "UpgradeCode" and "SwitchOn" from the parameter dictionary and passes them to Switch. Switch looks up exactly one Installation. In CustomInstall mode it uses Logic.Available, and in Uninstall mode it uses Logic.Existing, with Existing winning when both modes are set. If an installation is found, Switch calls inst.Switch and then Dialog.UpdateUI. There is no path that touches more than one component, so a dialog that wants a "select all / none" control would have to send one action per row. That also costs one UI update per row.

I want to keep the existing action and its parameters rather than invent a new EnumAction value. That enum is defined elsewhere and is probably shared with the dialogs. The least intrusive extension is a reserved upgrade code. Real upgrade codes are GUID strings, so "*" can never collide with one. When Switch receives "*", it hands off to a separate SwitchAll method and returns. Every other code follows the current single-entry path unchanged. SwitchAll picks its collection by the same two SettingContains tests, in the same order, so the Uninstall collection still wins when both modes are present. It iterates the collection as KeyValuePair<string, Installation>, the way CheckHiddenInstallations already walks Logic.Existing. Logic.Available is probably the same collection type; that still has to be checked when compiling.

One edge case is hidden entries. CheckHiddenInstallations treats invisible components as things the user never chose, and a bulk switch from the UI should not silently flip them. SwitchAll therefore only switches entries whose Visible is true. Another case is an empty collection, or one with only hidden entries. Then nothing is switched and, matching the single-entry rule, the UI is not redrawn. When at least one entry is switched, UpdateUI runs once at the end instead of once per component. Exceptions are caught and written to Helper.Log, just as Switch does. A missing "UpgradeCode" or "SwitchOn" key still throws inside Action and is caught there as before. The comment above the SwitchAction call gains a sentence on the wildcard.

Consider "UpgradeCode" = "*" and "SwitchOn" = "False" in CustomInstall mode. At present the lookup of "*" finds no installation and nothing changes. With the new lines, every visible entry of Logic.Available gets Switch(false) and the dialog is redrawn once. With a real code such as "{1234…}" and "SwitchOn" = "True", the result is the same as today: that single installation is switched on and the UI is updated.

A test should pin down several cases. The wildcard switches all visible entries and leaves hidden ones untouched. In a setting containing both modes, the Existing collection is the one affected. A collection with no visible entries causes no UpdateUI call. A normal upgrade code still behaves exactly as before.

@@ -65,7 +65,8 @@
                             break;
                     case EnumAction.SwitchAction:
                         {
-                            // The parameter must hold "UpgradeCode" and "SwitchOn". A null
+                            // The parameter must hold "UpgradeCode" and "SwitchOn". An
+                            // "UpgradeCode" of "*" switches every visible component at once. A null
                             // dictionary or a missing key throws, which is caught below and leaves
                             // retState as the base result. "SwitchOn" is tested as a
                             // case-sensitive substring, so "true" in lowercase means off.
@@ -81,6 +82,58 @@
             return retState;
         }
         /// <summary>
+        /// Upgrade code that addresses all visible components (real codes are GUIDs)
+        /// </summary>
+        private const string AllComponents = "*";
+        /// <summary>
+        /// Switch all visible installations of the active collection to the selected action
+        /// </summary>
+        /// <param name="bSwitchOn"></param>
+        private void SwitchAll(bool bSwitchOn)
+        {
+            bool bSwitched = false;
+            try
+            {
+                IEnumerable<KeyValuePair<string, Installation>> collection = null;
+                // same precedence as in Switch: the Existing collection wins
+                if (Helper.Cfg.SettingContains("SetupMode", "CustomInstall"))
+                {
+                    if (null != Logic.Available)
+                    {
+                        collection = Logic.Available;
+                    }
+                }
+                if (Helper.Cfg.SettingContains("SetupMode", "Uninstall"))
+                {
+                    if (null != Logic.Existing)
+                    {
+                        collection = Logic.Existing;
+                    }
+                }
+                if (null != collection)
+                {
+                    foreach (KeyValuePair<string, Installation> kvp in collection)
+                    {
+                        // hidden components keep their action
+                        if (true == kvp.Value.Visible)
+                        {
+                            kvp.Value.Switch(bSwitchOn);
+                            bSwitched = true;
+                        }
+                    }
+                }
+                // update screen once, only if anything was switched
+                if (bSwitched)
+                {
+                    Dialog.UpdateUI();
+                }
+            }
+            catch (Exception exc)
+            {
+                Helper.Log = exc.ToString();
+            }
+        }
+        /// <summary>
         /// Switch the installation (purpose: upgrade or update) to the selected action (True, False)
         /// </summary>
         /// <param name="bSwitchOn"></param>
@@ -88,6 +141,12 @@
         {
             try
             {
+                // the wildcard code switches all visible components at once
+                if (AllComponents == sUpgradeCode)
+                {
+                    SwitchAll(bSwitchOn);
+                    return;
+                }
                 Installation inst = null;
                 // Both modes are tested in turn. If the setting contains both, the Existing lookup
                 // runs second and wins.
